When an update is pending from the previous run, the app assumes the saved installer is still in the update folder. If that file is gone, is empty, or the server now offers a different file name, the app still tries to start it and then shuts down with nothing installed. A pending update whose installer is missing or empty should be downloaded again in that run, leaving the app open and the install for the next start. An empty or half-written download must never count as a saved installer.

The update is spread over two starts of the app, and UpdateStatus is the link between them. As the header comment puts it, an empty status means download and record "No", and "No" means the next run starts the saved installer, clears the status and shuts the app down. That design rests on one assumption: the file saved by the first run is still there, intact, when the second run wants it.

Nothing on the retry path tests that assumption. The branch guarded by bRetryInstall takes the last segment of updateInfo.DownloadUrl, joins it to sUpdateDir and uses the result as installerPath. Its own comment admits that whether the file exists is not checked. The later test only asks whether the path string is empty, and a joined path never is, so a path to nothing is treated exactly like a good installer.

There are ordinary ways to reach that state. A user or a cleanup tool can empty a folder under local application data between two starts. More interestingly, the name comes from what the server says now, not from what it said when the download happened. If a newer release with a new file name is published in between, the retry run looks for a file that this machine has never fetched.

Take a first run that saves UFT_Updates_105.exe and records "No", and a server that offers UFT_Updates_106.exe by the next start. Under the present lines installerPath becomes the update folder plus UFT_Updates_106.exe, which does not exist. It is passed on as ready, the app attempts to start it, and then closes. The user sees a program that opens and vanishes, with no update to show for it.

With the new check, the same start finds that IsInstallerUsable returns false for that path. The pending state is dropped, UpdateStatus is empty again, and control enters the existing first-run branch, which clears old installers and downloads UFT_Updates_106.exe. A successful download then records "No" as any first run does, and the app stays open. The start after that finds the file and installs it.

I prefer falling into the first-run branch to reporting a failure and stopping. Stopping would avoid the pointless shutdown, but with "No" still stored every later start would hit the same missing file, so the user would be stuck. Calling DownloadUpdate from inside the retry branch is the other obvious option, but it would skip the old installer cleanup and would still hold the status that means install now, which contradicts the rule that a fresh download waits for the next start.

Dropping the pending state has to cover both halves of it. ClearPendingInstall therefore lowers bRetryInstall as well as emptying UpdateStatus. If the flag stayed true, the status would return to "No" after the download, and a second call to CheckForUpdates on the same instance would take the retry branch and install in the middle of a session. The comment on the field says it is set only in the constructor, so it has to be reworded along with this.

The cleared status is saved before the download begins, not after. If the network fails or the app is closed meanwhile, the next start should see no pending install and simply begin again. Only the existing key's value changes, to the same empty value that the install step probably writes already, so the stored format is untouched and an older build could still read the file.

A presence check is only worth as much as the guarantee that a present file is complete. DownloadUpdate currently opens the final path with FileMode.Create and copies into it, so a disk that fills up leaves a truncated installer under the real name. Usually the status would still be empty and the next run would overwrite it, but if saving the cleared status also fails, "No" survives on disk next to a broken file. Writing to a .part name and moving it into place once the stream is closed removes that combination.

The empty file is the second case worth following with values. Suppose the server answers with status 200 and a body of zero bytes. Today EnsureSuccessStatusCode passes, a zero-byte installer is created, and its path is returned as a success, so "No" is recorded for something that can never run. With the new lines the .part file has length 0, an InvalidDataException is thrown inside the same try, and the method logs the failure and returns null like any other failed download.

The stream needs its own inner block now. With the present using declaration it stays open until the method leaves the try, and moving an open file would fail on Windows; its length on disk might not be final either. The move overwrites an existing target, which matches what FileMode.Create does today for a repeated name. On failure the partial file is deleted on a best-effort basis, and a problem there is only logged so it cannot hide the original cause.

Some inputs keep their present outcome. A null DownloadUrl still makes Path.Combine throw on the retry path, before any pending state is dropped. A URL ending in a slash gives the folder itself as the path, and FileInfo.Exists is false for a directory, so that now leads to a download attempt instead of an attempt to start a folder. A process killed mid-copy can leave a .part file behind, which the next attempt at the same name overwrites.

One limit remains. If a server reuses a single file name for every release, a non-empty file from an earlier release still passes, because nothing stored says which version it holds. Recording the version would mean extending the saved status, and I would rather keep that separate. As for callers, the login window creates the manager with an endpoint and discards the task from CheckForUpdates, and both of those keep their shape.

Tests should pin down the retry start with three states of the saved file. When it is missing or has zero bytes, the run should download, end with "No" recorded again, and not shut the app down. When it has content, it should be reused without a download, as today. For the download itself, an empty body or a failing write should give null, with no file under the installer's final name unless a good one was already there, and no .part file left over.

@@ -4,7 +4,8 @@
  * fetches the update description, compares versions, and either downloads the installer or reuses
  * one already downloaded. The static UpdateStatus links the two runs: empty means download and
  * record "No" without installing, and "No" means the next run starts the saved installer, clears
- * the status and shuts the app down.
+ * the status and shuts the app down. If the saved installer turns out to be missing or empty, that
+ * run downloads it again instead, and the install waits for the run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
     private string sUpdateUrl;
 
     /// <summary>
-    /// Set only in the constructor, from the status file as it was read then, so it does not follow
-    /// later changes to UpdateStatus during the same run.
+    /// Set in the constructor, from the status file as it was read then. It does not follow later
+    /// changes to UpdateStatus during the same run, except that ClearPendingInstall lowers it
+    /// together with the status when the saved installer cannot be used.
     /// </summary>
     private bool bRetryInstall;
     /// <summary>
@@ -115,8 +117,18 @@
                     UFT_Helper.ShowLogMessage($":: New update is available :: {updateInfo.Version}", string.Empty, MilaBex.NorenConstants.LogMsgType.Alert);
                     UFT_Helper.ShowLogMessage(":: Downloading update... ::", string.Empty, MilaBex.NorenConstants.LogMsgType.Alert);
                     string installerPath = string.Empty;
-                    // First run for this version: old installers are cleared and the new one is
-                    // downloaded, but nothing is launched until a later run.
+                    // A pending install needs its installer on disk. When the file is missing or
+                    // empty, for example because the server now offers another file name, the
+                    // pending state is dropped and the branch below downloads it again.
+                    if (bRetryInstall && !string.IsNullOrEmpty(UpdateStatus)
+                        && !IsInstallerUsable(GetInstallerPath(updateInfo.DownloadUrl)))
+                    {
+                        UFT_Helper.ShowLogMessage(":: Saved installer is missing or empty, downloading it again ::", string.Empty, MilaBex.NorenConstants.LogMsgType.Alert);
+                        ClearPendingInstall();
+                    }
+                    // First run for this version, or a retry without a usable installer: old
+                    // installers are cleared and the new one is downloaded, but nothing is launched
+                    // until a later run.
                     if (string.IsNullOrEmpty(UpdateStatus))
                     {
                         try
@@ -147,11 +159,9 @@
                     }
                     else if (bRetryInstall)
                     {
-                        // Retry run: the installer is looked for at the same path DownloadUpdate
-                        // writes to, taken from the same URL. Whether the file exists is not
-                        // checked here.
-                        var fileName = Path.GetFileName(updateInfo.DownloadUrl);
-                        installerPath = Path.Combine(sUpdateDir, fileName);
+                        // Retry run: the saved installer passed the check above, so it is reused
+                        // from the same path DownloadUpdate writes to.
+                        installerPath = GetInstallerPath(updateInfo.DownloadUrl);
                     }
                     // An empty path means either the download failed or UpdateStatus held a value
                     // other than empty or "No"; both cases are logged as a failed download.
@@ -264,27 +274,84 @@
     /// <returns></returns>
     private async Task<string> DownloadUpdate(string downloadUrl)
     {
-        try
-        {
-            // The local name is the last segment of the URL, the same rule the retry path uses to
-            // find the file again.
-            var fileName = Path.GetFileName(downloadUrl);
-            var installerPath = Path.Combine(sUpdateDir, fileName);
+        string partialPath = null;
+        try
+        {
+            var installerPath = GetInstallerPath(downloadUrl);
+            // The content goes to a partial file first, so that a file under the installer's own
+            // name is always a completed download.
+            partialPath = $"{installerPath}.part";
             // GetAsync buffers the whole response before returning, within the client's 30-minute
             // timeout. A non-success status throws, so the method returns null.
             using var response = await oHttpClient.GetAsync(downloadUrl);
             response.EnsureSuccessStatusCode();
-            // FileMode.Create overwrites an earlier download with the same name.
-            using var fs = new FileStream(installerPath, FileMode.Create, FileAccess.Write);
-            await response.Content.CopyToAsync(fs);
+            // FileMode.Create overwrites a partial file left by an earlier attempt. The stream is
+            // closed before the file is checked and moved.
+            using (var fs = new FileStream(partialPath, FileMode.Create, FileAccess.Write))
+            {
+                await response.Content.CopyToAsync(fs);
+            }
+            // A successful response can still have an empty body, which is no installer.
+            if (!IsInstallerUsable(partialPath))
+                throw new InvalidDataException("The downloaded installer is empty.");
+            // Replaces an earlier download with the same name.
+            File.Move(partialPath, installerPath, true);
             return installerPath;
         }
         catch (Exception ex)
         {
+            RemovePartialDownload(partialPath);
             UFT_Helper.ShowLogMessage(":: UFT update download failed ::", string.Empty, MilaBex.NorenConstants.LogMsgType.Alert);
             UFT_Helper.LogException(ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Local path of the installer for a download URL, named after the last segment of the URL
+    /// </summary>
+    /// <param name="downloadUrl"></param>
+    /// <returns></returns>
+    private string GetInstallerPath(string downloadUrl)
+    {
+        return Path.Combine(sUpdateDir, Path.GetFileName(downloadUrl));
+    }
+
+    /// <summary>
+    /// True when the file exists and is not empty; a folder does not count
+    /// </summary>
+    /// <param name="path"></param>
+    /// <returns></returns>
+    private static bool IsInstallerUsable(string path)
+    {
+        var fileInfo = new FileInfo(path);
+        return fileInfo.Exists && fileInfo.Length > 0;
+    }
+
+    /// <param name="partialPath"></param>
+    private void RemovePartialDownload(string partialPath)
+    {
+        try
+        {
+            // The path is null when the download failed before it was worked out.
+            if (partialPath != null)
+                File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            UFT_Helper.LogException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Drop a pending install, so that this run downloads the update like a first run
+    /// </summary>
+    private void ClearPendingInstall()
+    {
+        // Saved at once, so that a failed download does not leave the install pending.
+        bRetryInstall = false;
+        UpdateStatus = string.Empty;
+        SaveUpdateStatus();
     }
 
     /// <param name="installerPath"></param>
